Reading a font's 'head' table never questions what it finds. If the bytes at the given offset are some other data, or the font is damaged, we still get a HeadTable full of meaningless numbers, and the trouble only surfaces later as wrong measurements or bad glyph lookups. Building a HeadTable should fail at once with a FormatException that says what is wrong when the magic number is not 0x5F0F3CF5, units per em is 0, indexToLocFormat is neither 0 nor 1, or glyphDataFormat is not 0. Sound tables must read exactly as now.

The HeadTable constructor walks through the data from the offset it is given and copies each value into a public field. That is all it does. The magic number goes into magicNumber and reading moves straight on to flags and unitsPerEm, without any comparison. The last field, glyphDataFormat, is stored and the constructor returns. Any run of bytes long enough to read therefore becomes a HeadTable.

The field comments already say what the values have to be. The one on magicNumber gives 0x5F0F3CF5, the one on indexToLocFormat gives 0 for short offsets and 1 for long, and the one on glyphDataFormat gives 0 for the current format. So the rules are known to this class and simply not applied. The magic number exists for exactly this purpose, to let a reader recognise the table, and ignoring it throws away the one cheap test the format offers.

The damage is that the failure turns up far from its cause. A units per em of 0 probably ends in a division by zero or an infinite scale wherever glyph units are converted to points. An indexToLocFormat of 7 is probably treated as long or short by whichever comparison the glyph location code happens to make, and the wrong choice yields offsets that point into the middle of unrelated glyphs. Neither symptom leads anyone back to the 'head' table.

I want the check in the constructor and not in the code that uses the fields. The fields are public and are read one at a time, so a check elsewhere would have to be repeated by every reader, and one of them would forget it. If the constructor refuses a bad table, whoever holds a HeadTable can rely on these four values. A separate validity property has the same weakness as scattered checks, because it only helps those who remember to ask.

The magic number test belongs directly after the magic number is read. If it fails, the bytes are not a 'head' table at all, and nothing that follows has a meaning worth reporting. Testing at that point also means that an offset pointing near the end of the data is reported as a wrong table when the magic bytes are there but wrong, instead of running on through the remaining fields first. The other three tests can wait until everything is read, since by then we know it is a 'head' table and are only asking whether it is usable.

Take a sound offset that is off by a table, so that the four bytes where the magic number should be are 00 01 00 00. Assuming the usual big-endian reading, magicNumber becomes 0x00010000 today and the constructor goes on to fill every other field from the wrong place. With the check, construction stops there with the text "'head' table has magic number 0x00010000, expected 0x5F0F3CF5." Printing both values in hex with eight digits matters, because the found value often hints at which data was hit by mistake.

As a second case, take a table with the right magic number, 2048 units per em, and the bytes 01 00 for indexToLocFormat, which is what a tool that swaps byte order might write. Today the field holds 256 and the object is handed out as if nothing were wrong. Under the new rule the result is a FormatException reading "'head' table has indexToLocFormat 256, expected 0 or 1." The same table with 00 01 there holds 1 and is built just as before.

How strict to be is the real decision. For units per em I refuse only 0. The specification asks for a narrower range, but a font with an unusual non-zero value can still be scaled, and turning away fonts that work today would be a poor trade. For the same reason I leave the version, the bounding box, the dates and the reserved flag bits alone. They may be odd in real fonts without stopping anybody from finding or scaling a glyph. The two format fields are different, because they select how other data is decoded and an unknown value has no sensible reading.

I considered repairing values instead, for example treating any non-zero indexToLocFormat as long. That would be a guess, and when it is wrong it produces garbage glyphs in silence, which is the very behaviour I am trying to get rid of. Refusing with the value in the message is more honest and easier to follow up.

FormatException suits the case, since the argument is a legitimate array and offset and it is the content that is malformed. It also lives in System, which is already imported. The class is internal, so only code in this assembly can be affected. It still has to be checked how the code that loads fonts deals with an exception at this point, because a damaged font that used to slip through now stops there. I think that is the right outcome, but the loader should turn it into something sensible for the user. Data too short to hold the table is a separate matter, and I leave it to whatever the Mot helpers do now.

The expected values should become named private constants, so that tests and messages draw on the same numbers. The comments on magicNumber, indexToLocFormat and glyphDataFormat should say that other values no longer get through, and the constructor needs a comment that names the exception. No field changes its name or type, and the order of reading stays as it is.

Tests should pin down one sound table for each indexToLocFormat, 0 and 1, with every field compared to the bytes it came from. Then, starting from a sound table, each of the four values should be spoiled on its own: a wrong magic number, 0 units per em, an indexToLocFormat of 2 and of -1, and a glyphDataFormat of 1. Each must give a FormatException. A table with 1 unit per em should still be accepted, so that nobody tightens that limit by accident. One more case should place the table at a non-zero offset within a larger array.

@@ -8,6 +8,28 @@
 	/// </summary>
 	internal class HeadTable
 	{
+		#region Constants
+		/// <summary>
+		/// the only value magicNumber may have in a 'head' table
+		/// </summary>
+		private const uint ExpectedMagicNumber = 0x5F0F3CF5;
+
+		/// <summary>
+		/// value of indexToLocFormat for short offsets
+		/// </summary>
+		private const short ShortLocFormat = 0;
+
+		/// <summary>
+		/// value of indexToLocFormat for long offsets
+		/// </summary>
+		private const short LongLocFormat = 1;
+
+		/// <summary>
+		/// value of glyphDataFormat for the current format
+		/// </summary>
+		private const short CurrentGlyphDataFormat = 0;
+		#endregion
+
 		#region Data
 		/// <summary>
 		/// current version of table
@@ -25,7 +47,8 @@
 		public uint checkSumAdjustment;
 
 		/// <summary>
-		/// 0x5F0F3CF5 Set to 0x5F0F3CF5
+		/// Always 0x5F0F3CF5, it marks the data as a 'head' table.
+		/// The constructor refuses any other value.
 		/// </summary>
 		public uint magicNumber;
 
@@ -109,17 +132,29 @@
 		/// <summary>
 		/// 0 for short offsets
 		///	1 for long
+		/// The constructor refuses any other value.
 		/// </summary>
 		public short indexToLocFormat;
 
 		/// <summary>
 		/// 0 for current format.
+		/// The constructor refuses any other value.
 		/// </summary>
 		public short glyphDataFormat;
 
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Reads the 'head' table and checks the values without which
+		/// glyphs can be neither found nor scaled.
+		/// </summary>
+		/// <param name="data">font data</param>
+		/// <param name="offset">position of the 'head' table in the font data</param>
+		/// <exception cref="FormatException">
+		/// The magic number is wrong, units per em is 0, or indexToLocFormat
+		/// or glyphDataFormat has an unknown value.
+		/// </exception>
 		public HeadTable(byte[] data, int offset)
 		{
 			this.tableVersion = Mot.GetULONG(data,offset); offset += 4;
@@ -127,6 +162,15 @@
 
 			this.checkSumAdjustment = Mot.GetULONG(data,offset);	offset += 4;
 			this.magicNumber = Mot.GetULONG(data,offset);			offset += 4;
+
+			// with a wrong magic number this is not a 'head' table,
+			// and the values after it would mean nothing
+			if (this.magicNumber != ExpectedMagicNumber)
+			{
+				throw new FormatException(string.Format(
+					"'head' table has magic number 0x{0:X8}, expected 0x{1:X8}.",
+					this.magicNumber, ExpectedMagicNumber));
+			}
 
 			this.flags = Mot.GetUSHORT(data,offset);				offset += 2;
 			this.unitsPerEm = Mot.GetUSHORT(data,offset);			offset += 2;
@@ -141,6 +185,28 @@
 			this.fontDirectionHint = Mot.GetSHORT(data,offset);		offset += 2;
 			this.indexToLocFormat = Mot.GetSHORT(data,offset);		offset += 2;
 			this.glyphDataFormat = Mot.GetSHORT(data,offset);
+
+			// glyph units are scaled by this value; only 0 makes that impossible
+			if (this.unitsPerEm == 0)
+			{
+				throw new FormatException("'head' table has 0 units per em.");
+			}
+
+			// both formats decide how other tables are decoded,
+			// so an unknown value must not be guessed at
+			if (this.indexToLocFormat != ShortLocFormat && this.indexToLocFormat != LongLocFormat)
+			{
+				throw new FormatException(string.Format(
+					"'head' table has indexToLocFormat {0}, expected {1} or {2}.",
+					this.indexToLocFormat, ShortLocFormat, LongLocFormat));
+			}
+
+			if (this.glyphDataFormat != CurrentGlyphDataFormat)
+			{
+				throw new FormatException(string.Format(
+					"'head' table has glyphDataFormat {0}, expected {1}.",
+					this.glyphDataFormat, CurrentGlyphDataFormat));
+			}
 		}
 		#endregion
 	}
